Long manufacturer and product names on the lamp label are cut at a fixed character count, so a word is often split across two lines, and a product name can end with a single stray letter on its own row. Names should break between words instead, within the same line widths and number of lines. Text that fits on the label today must not be lost because of this: where breaking at a space would leave too little room for the rest, the fixed cut should remain. Names that fit on one line should look exactly as they do now.

The label has a fixed amount of room for names: two lines of 15 characters for the manufacturer and three rows of 16 for the product. Today both setters fill that room purely by counting. The manufacturer branch takes Substring(0, maxLength) and then whatever follows, up to another 15 characters. The product branch does the same with charsPerRow, taking rows from offsets 0, 16 and 32. Neither looks at what character sits at the cut, so a break between words only happens by luck.

An invented product name, "Classic Filament Globe Warm White", shows the effect. It is 33 characters long. The present code gives "Classic Filament", then "Globe Warm Whit" once the leading space is trimmed, then a lone "e" on the third row. Nothing is lost, but the result reads like a misprint. A 22-character manufacturer name such as "Bright Household Lamps" has the same trouble: it comes out as "Bright Househol" and "d Lamps".

The obvious cure is to end each line at its last space. Done naively, that trades one defect for a worse one. Every line that stops early wastes some of its width, and the number of lines is fixed by the template placeholders, so a name that just fits today could lose its last characters. On an energy label, a complete name with an ugly break is better than a tidy name with a piece missing. The wrapping therefore needs a condition, not just a search for a space.

The condition I want is local to each line: break at the last usable space only if everything after that space still fits in the lines below, counted at full width. If it does not, cut at the limit as now. This is enough to protect the whole name, because the remaining lines can always fall back to plain cuts, and plain cuts use every character of their width. There is also no need to try earlier spaces, since an earlier break only leaves more text to place below.

With that rule the product example becomes "Classic Filament", "Globe Warm White" and an empty third row. The first row is full and the space right after it, at index 16, serves as the break; the remaining 16 characters then fit one row exactly. "Bright Household Lamps" breaks at index 6, leaving 15 characters, so the lines are "Bright" and "Household Lamps". The fallback shows with "Decorative Illumination Makers", which is exactly 30 characters: its only space within reach is at index 10, and the 19 characters after it exceed one line of 15. It stays "Decorative Illu" and "mination Makers", as today.

Both setters need the same logic with different widths and line counts, so I prefer one private helper taking the text, the width and the number of lines, and returning exactly that many strings. Writing the condition twice would invite the two copies to drift apart, and the product version would need it for two separate breaks. The widths stay where they are in the setters, beside the placeholders they belong to. Escaping also stays there and still happens after splitting; otherwise an entity such as the one for an ampersand would count as several characters or be cut in half.

The search has to include the character just past a full line. Without it, a word ending exactly at the limit would be pushed down although it fits. That space is consumed by the break rather than carried to the next line, which has one small side effect: a product name of 49 characters with a space right at a row boundary now fits whole, where the present code drops its final character. Names longer than that are still cut at the same offsets as before and lose their tail as before.

Spaces at the start of a name need care as well. If the only space in reach is a leading one, breaking there would leave a blank first line, so a break only counts when something other than whitespace comes before it. The first line is not trimmed today while the later ones are, and I keep that difference, so a name that fits on one line goes out untouched and the remaining lines are empty strings. A long single word has no space to break at and is cut as now. Only the space character is considered; breaking at hyphens would be a separate decision about how model names should read.

Nothing changes for the caller in terms of signatures. LampEecLabel creates a generator and passes its template and itself to GenerateLabel, and that call stays as it is. What does change is the visible text of labels whose long names contain spaces, so any stored reference labels that are compared with fresh output probably need a look. The comments that describe the fixed split, including their character-count examples, also have to be brought in line.

Tests should pin the three names above with their exact lines, since they cover a break at the limit, a break before it and the fallback. I would add a name of exactly the line width, a single word longer than one line, a name with leading spaces, and an overlong name that still loses its tail. One more case with an ampersand near a break would confirm that the width is counted on the raw text and that the result still loads as XML.

@@ -4,7 +4,8 @@
  * fixed order, and each setter rewrites the template string through SetText. The finished text is
  * parsed into an XmlDocument. A NullReferenceException in any setter makes the whole call return
  * null instead of a document. Positions for the class marker and its letter come from the enum's
- * integer value, at 15 units per class row.
+ * integer value, at 15 units per class row. Names too long for one line are wrapped at spaces as
+ * long as no text is lost by it.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,38 @@
         private void SetText(String variable, String value)
         {
             _template = _template.Replace("{{" + variable + "}}", value);
+        }
+
+        /// <summary>
+        /// Splits text into lineCount lines of up to maxLength characters; unused lines are empty.
+        /// A line ends at its last space if the rest still fits below, otherwise it is cut at
+        /// maxLength. Text that does not fit in the last line is dropped.
+        /// </summary>
+        private static string[] SplitIntoLines(string text, int maxLength, int lineCount)
+        {
+            var lines = new string[lineCount];
+            var start = 0;
+            for (var i = 0; i < lineCount; i++)
+            {
+                var end = Math.Min(start + maxLength, text.Length);
+                var next = end;
+                if (end < text.Length)
+                {
+                    // Includes the character after a full line, so a word ending there stays.
+                    var space = text.LastIndexOf(' ', end, maxLength);
+                    var roomBelow = maxLength * (lineCount - i - 1);
+                    if (space > start && text.Length - space - 1 <= roomBelow
+                        && !string.IsNullOrWhiteSpace(text.Substring(start, space - start)))
+                    {
+                        end = space;
+                        next = space + 1;
+                    }
+                }
+                var line = text.Substring(start, end - start);
+                lines[i] = i == 0 ? line : line.Trim();
+                start = next;
+            }
+            return lines;
         }
 
 
@@ -148,21 +181,12 @@
             SetText("Logo", string.Empty);
             if (!string.IsNullOrWhiteSpace(_label.ManufacturerName))
             {
-                // Names longer than 15 characters are split into two lines of up to 15. The second
-                // line is trimmed and anything past 30 characters is dropped; for example, a
-                // 20-character name gives lines of 15 and 5.
+                // Names longer than 15 characters are split into two lines of up to 15, between
+                // words where possible; for example, a single 20-character word gives 15 and 5.
                 int maxLength = 15;
-                if (_label.ManufacturerName.Length > maxLength)
-                {
-                    var ln = _label.ManufacturerName.Length;
-                    SetText("ManufacturerNameLine1", SecurityElement.Escape(_label.ManufacturerName.Substring(0, maxLength)));
-                    SetText("ManufacturerNameLine2",  SecurityElement.Escape(_label.ManufacturerName.Substring(maxLength, Math.Min(maxLength, ln - maxLength)).Trim()));
-                }
-                else
-                {
-                    SetText("ManufacturerNameLine1", SecurityElement.Escape(_label.ManufacturerName));
-                    SetText("ManufacturerNameLine2", string.Empty);
-                }
+                var lines = SplitIntoLines(_label.ManufacturerName, maxLength, 2);
+                SetText("ManufacturerNameLine1", SecurityElement.Escape(lines[0]));
+                SetText("ManufacturerNameLine2", SecurityElement.Escape(lines[1]));
             }
         }
 
@@ -176,30 +200,14 @@
                 return;
             }
 
-            // Allows up to three rows of 16 characters. Rows 2 and 3 are trimmed and text past 48
-            // characters is dropped. Example: 40 characters give rows of 16, 16 and 8.
+            // Allows up to three rows of 16 characters, split between words where possible.
+            // Example: a single 40-character word gives rows of 16, 16 and 8.
             int charsPerRow = 16;
-
-            string ln1;
-            var ln2 = string.Empty;
-            var ln3 = string.Empty;
-
-            if (_label.ProductName.Length > charsPerRow)
-            {
-                var length = _label.ProductName.Length;
-                ln1 = _label.ProductName.Substring(0, charsPerRow);
-                ln2 = _label.ProductName.Substring(charsPerRow, Math.Min(charsPerRow, length - charsPerRow)).Trim();
-                if (length > charsPerRow*2)
-                    ln3 = _label.ProductName.Substring(charsPerRow*2, Math.Min(charsPerRow, length - charsPerRow*2)).Trim();
-            }
-            else
-            {
-                ln1 = _label.ProductName;
-            }
-
-            SetText("ProductNameLine1", SecurityElement.Escape(ln1));
-            SetText("ProductNameLine2", SecurityElement.Escape(ln2));
-            SetText("ProductNameLine3", SecurityElement.Escape(ln3));
+            var rows = SplitIntoLines(_label.ProductName, charsPerRow, 3);
+
+            SetText("ProductNameLine1", SecurityElement.Escape(rows[0]));
+            SetText("ProductNameLine2", SecurityElement.Escape(rows[1]));
+            SetText("ProductNameLine3", SecurityElement.Escape(rows[2]));
         }
 
         #endregion
